The end-to-end tests only send arrays that carry values. Nothing checks what happens when a desktop client passes an empty array to Generic or GenerarRMT. An empty array should come back as a count of 0, with Generic echoing an empty array rather than null or a fault.

The Generic test sends { "a", 7 } and expects 2 back, with the same two elements in dataOut. The comment explains this as the service echoing the array and returning its length. GenerarRMT is checked the same way: { 1, 2, 3 } gives 3, so it probably counts the elements too.

Both tests only use filled arrays. Elsewhere an empty object[] goes to GenerarRMT and Generic, but only on sessions that are expected to fail: one has not logged in, one was disposed, and one lost its session when the host was replaced. So the zero-length case has never been shown to succeed on a healthy session. Empty arrays are the usual edge case in this marshalling layer. KGnNivel could plausibly turn an empty array into null or DBNull on the way out, or drop the dataOut echo. The existing AS_DataRequest comment already relies on DBNull.Value arriving at the service as an empty array. That makes it worth pinning the reverse path as well: an empty array sent should come back as an empty array.

I could fold the empty case into the existing Generic and GenerarRMT facts. I prefer separate facts. A failure would then name the edge case directly, and the current assertions would stay exactly as they are. Each new fact uses the shared logged-in nivel, so no extra setup or teardown is needed. Dispose still releases it.

Here are the expected values. Today Generic with { "a", 7 } returns 2 and echoes both elements. With new object[0], the service's echo-and-length rule gives 0, and dataOut should cast to an object[] with no elements. Assert.Empty on that cast also fails if dataOut comes back null or DBNull, because the cast or the emptiness check breaks. GenerarRMT with new object[0] should return 0, in line with 3 for three elements. No existing check is loosened, and nothing outside these tests changes.

@@ -110,6 +110,16 @@
         }
 
         [Fact]
+        public void GenericWithAnEmptyArrayReturnsZeroAndEchoesItEmpty()
+        {
+            object dataOut;
+            // An empty array is valid input: the length is 0 and the echo is an empty array, not
+            // null or DBNull.Value.
+            Assert.Equal(0, nivel.Generic(new object[0], out dataOut));
+            Assert.Empty((object[])dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             // Client and server share one clock here, so a minute either way is ample.
@@ -138,6 +148,13 @@
         public void GenerarRMT()
         {
             Assert.Equal(3, nivel.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void GenerarRMTWithAnEmptyArrayReturnsZero()
+        {
+            // On a logged-in session an empty array is counted, not refused.
+            Assert.Equal(0, nivel.GenerarRMT(new object[0]));
         }
 
         [Fact]
